When a player transmits too soon on the radio, the refusal only states the general rule of one message every so many seconds. Nothing tells server code how long that player still has to wait, so a countdown or a greyed-out send button would have to be guessed. Make the remaining wait available per player, always agreeing with what sending actually allows. Sending itself must behave as it does today.

The cooldown check in TrySend looks up the player's entry in lastSent, subtracts it from now, and refuses when the result is below SendCooldownSeconds. That difference lives only inside the condition. What comes out is an error text built from the constant, so a player who is a tenth of a second early and one who has just spoken get the same sentence. Since lastSent belongs to this class, a caller that wants the real wait would have to keep its own copy of the send times, and that copy could drift, for instance when Untune removes the entry here.

I want a read-only query, CooldownRemaining, that takes the player id and the current time and returns seconds left, never below zero. TrySend then asks the same method whether anything is left. Keeping the old comparison beside a second formula would work today, but the two could disagree after a later change to the rule, and a countdown that reaches zero while the send is still refused is worse than none. I also prefer this to putting the number into the error text or adding another out parameter to TrySend: the server's radio system already calls TrySend with its present arguments, and a panel needs the wait without attempting a send.

With a last send at 10.0 and now at 11.5, the present condition computes 1.5, finds it below 2 and refuses. The new method returns 0.5, and TrySend refuses because that is above zero. At 12.0 the present condition sees exactly 2.0 and lets the message through; the new method returns 0, and TrySend lets it through as well. The boundary therefore stays where it is. Rounding does not move it either, because subtracting two different finite doubles never gives zero, so a wait is positive exactly when the elapsed time is below the cooldown.

A player with no recorded send gets 0, which matches the failed lookup that lets the check pass now. The same holds after Untune, since it removes the entry. Zero does not promise that a send will succeed: an untuned player is turned away before the cooldown is considered, so the summary has to say that the value covers the cooldown only. If now lies before the recorded time, the wait comes out longer than the full cooldown. I leave that uncapped, because TrySend refuses for just that long and a capped figure would be wrong. The caller must pass the same clock it gives to TrySend, which on the server is the unscaled time.

A test should pin the wait at 0.5 and at 0 for the two times above, with TrySend agreeing at each, and 0 for a player who has never sent or has just untuned. It should also check that asking for the wait does not itself start or extend a cooldown. The example comment in TrySend speaks of elapsed time, so it has to be reworded in terms of what is left.

@@ -122,6 +122,23 @@
             lastSent.Remove(playerId);
         }
 
+        /// <summary>
+        /// Seconds until the cooldown lets this player transmit again, or 0 when it does not hold
+        /// the player back. <paramref name="now"/> must come from the same clock as the one given
+        /// to TrySend. Only the cooldown is covered: an untuned player gets 0 here and is still
+        /// refused by TrySend.
+        /// </summary>
+        public double CooldownRemaining(int playerId, double now)
+        {
+            double last;
+            // No recorded send means the player has not transmitted yet or has untuned since.
+            if (!lastSent.TryGetValue(playerId, out last)) return 0.0;
+            // Not capped at SendCooldownSeconds: if now lies before the last send, TrySend refuses
+            // for the whole longer span, and the result reports that span.
+            double remaining = SendCooldownSeconds - (now - last);
+            return remaining > 0.0 ? remaining : 0.0;
+        }
+
         public bool IsTuned(int playerId)
         {
             byte ch;
@@ -145,10 +162,9 @@
                 error = "Сначала настройте рацию на целый канал " + MinChannel + ".." + MaxChannel + ".";
                 return false;
             }
-            double last;
-            // Example with a 2-second cooldown: last 10.0 and now 11.5 gives 1.5, which is
-            // rejected; now 12.0 gives exactly 2.0, which is accepted.
-            if (lastSent.TryGetValue(playerId, out last) && (now - last) < SendCooldownSeconds)
+            // Example with a 2-second cooldown: last 10.0 and now 11.5 leaves 0.5, which is
+            // rejected; now 12.0 leaves exactly 0, which is accepted.
+            if (CooldownRemaining(playerId, now) > 0.0)
             {
                 error = "Эфир занят: одно сообщение раз в " + ((int)SendCooldownSeconds) + " секунды.";
                 return false;
